In the open map preview, an old mouse drag can move the camera again after it should be over. Flick the map, let it settle, then press and hold without moving: the camera sets off with the flick's force. The same leftover push can return after scrolling with an axis, or when the preview is opened again. A mouse button already held when the preview opens is also treated as a drag from a point the player never pressed. Only a drag pressed in the open preview should move the camera, and its carry-over should not come back once something else has taken over.

The mouse drag in this class is spread over several fields: the origin, the previous position, the per-step delta, two remembered forces and two fade timers. Update looks after the first three on press and release. The forces and timers are written only in FixedUpdate, and neither the press handler nor the release handler touches them. That split is the cause of the trouble: a gesture ends, but half of what it left behind is still there when the next one begins.

The clearest case is a press after a flick. While the mouse moves more than the threshold, the held branch sets _mouseDecayTimer to mouseDecayTime and stores the force in lerpedSpeed. If the player releases while still moving, both keep those values. The next press zeroes the delta, so the first steps fall into the holding-still path, which computes its force from exactly those two leftovers.

With numbers: take a drag of 108 pixels on a 1080-pixel-high view and mouseDragMult 3, which gives a force of -0.3. Let mouseDecayTime be 0.5 and a step be 0.02 seconds. However long the player waits, the first step of a motionless press lowers the timer to 0.48 and yields a factor of 0.96, so the force is -0.288. With the fields cleared on press, the timer goes to -0.02, Lerp clamps, lerpedSpeed is zero and the force is zero.

That path also copies its result into topSpeed and refreshes _slingshotDecayTimer. So a quick tap does more than nudge the camera while the button is down: it also hands the revived force to the release fade, which carries on after the finger lifts. A tap meant to do nothing therefore replays a good part of the earlier flick. Clearing topSpeed on press as well closes that route.

The axes have a related gap. When VerticalSlow or UIVertical is active, the present branches set vertForce and leave topSpeed and _slingshotDecayTimer alone. The release fade is simply suspended. If the player flicks to -0.3 and pushes the stick the other way at once, topSpeed is still -0.3 when the stick is let go, and the fade resumes from where it paused. I want axis input to end the carry-over, since the player has plainly chosen another direction.

The third case is a button held from before the preview opens. Update records an origin only for a press seen in FreeMove, yet FixedUpdate asks only whether the button is down. With the origin still at zero and the cursor moving from height 538 to 540 on a 1080-pixel view, the offset is the whole 540 pixels, so the force is -1.5 for a two-pixel movement. Under the new condition there is no active drag, and that movement gives no mouse force at all.

Reopening belongs to the same family. StartFreeMove sets the state and makes the body dynamic, but it does not touch the drag fields. If the preview closes while a carry-over is still running, the remaining timer and topSpeed wait for the next opening. Resetting the drag state in StartFreeMove covers this whatever closed the preview. A second reset on closing would add nothing, because both Update and FixedUpdate act on these fields only in FreeMove.

I considered clearing everything in the release handler, which looks like the smallest repair. It would break the intended carry-over, because the release fade needs topSpeed and its timer to survive the release. So ending a drag and resetting a drag have to be two different operations: ending clears the origin, the previous position and the delta, while resetting also clears both forces and both timers. A press does a reset and then records its own origin.

For the held-button case I prefer an explicit flag over testing _mouseDragOrigin against zero. A zero origin is also a legitimate corner of the screen, and after an interrupted gesture the origin may be a stale nonzero point. _isDragging says directly what matters: a press was seen while the preview was open, and its release has not been handled yet.

I keep Input.GetMouseButton(0) beside the flag. Unity runs physics steps before Update within a frame, so on the release frame the flag can still be set although the button is already up, and the release fade should begin then, as it does today. It also covers a press and release that land in one frame, where the else-if handles only the press. The flag then stays set, but no force follows, and the next press starts afresh.

The same ordering means that on the frame of a new press a physics step may run before Update has seen it. The flag is still false there, so that step reads the axes or continues the old fade once more, and the reset follows in the same frame. One further step of a fade already in progress is harmless. What disappears is the restart at nearly full force.

The force calculation itself moves into its own method, so that FixedUpdate reads as a choice between input sources. In both paths the present code gives vertForce and topSpeed the same value, so returning topSpeed keeps the result. The scaling, the origin's drift towards the mouse, the threshold and the hold fade all keep their formulas. One consequence is worth naming: while a button held from earlier is ignored, the axes work, whereas at present the mouse branch shuts them out.

Elsewhere in the program this component is added to a camera in one place and fetched from the main camera in another. Neither is affected, since the new members are private and no public field changes. The comments do need care: the summary on the force fields should say when they are cleared, and the notes on input order and at the top of the class should state the new rules for a drag and its carry-over.

A test should flick and release, wait out the fade, then press without moving and expect no force. It should interrupt a fade with each axis and expect nothing once the axis returns to zero, and reopen the preview mid-fade and expect the camera to stay put. Opening with the button held should give no mouse force until a fresh press. Finally, an ordinary flick must still carry on after release, because that is the behaviour most easily lost here.

@@ -5,7 +5,8 @@
  * Rigidbody2D is dynamic, and FixedUpdate pushes it with forces from a mouse drag, two input axes,
  * or a fading carry-over after a drag, bouncing back at the vertical bounds set in Start. Closing
  * makes the body kinematic and hands the move to ReturnCameraToDefaultPos, whose finish event
- * hides the preview. Health running out closes the preview as well.
+ * hides the preview. Health running out closes the preview as well. Only a press made in FreeMove
+ * starts a drag, and its carry-over ends for good at the next press, axis input or opening.
  */
 using Battle;
 using DG.Tweening;
@@ -77,6 +78,11 @@
         private ScreenShaker _screenShaker;
         
         // mouse tracking
+        /// <summary>
+        /// Set by a press made in FreeMove and cleared by its release; a button already held when
+        /// the preview opens is not a drag.
+        /// </summary>
+        private bool _isDragging;
         private Vector3 _previousMouseOrigin;
         private Vector3 _mouseDelta;
         /// <summary>
@@ -85,8 +91,9 @@
         /// </summary>
         private float _mouseDeltaThreshold = 1f;
         /// <summary>
-        /// vertForce is this step's force; topSpeed and lerpedSpeed hold the last drag force, which
-        /// the hold and release fades start from.
+        /// vertForce is this step's force; lerpedSpeed and topSpeed hold the last drag force, which
+        /// the hold and release fades start from. A new press or opening the preview clears both,
+        /// and axis input clears topSpeed.
         /// </summary>
         private float vertForce;
         private float topSpeed;
@@ -202,6 +209,8 @@
         private void StartFreeMove()
         {
             _state = MapPreviewState.FreeMove;
+            // A drag or carry-over left from an earlier opening must not push the camera.
+            ResetMouseDrag();
             // Making the body dynamic lets FixedUpdate's forces move the camera.
             _cameraRigidbody.bodyType = RigidbodyType2D.Dynamic;
         }
@@ -237,19 +246,13 @@
         {
             if (_state == MapPreviewState.FreeMove)
             {
-                // A new press starts a drag from the current mouse position; zeroing the previous
-                // position marks the first physics step, which then computes no delta.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    _mouseDragOrigin = Input.mousePosition;
-                    _previousMouseOrigin = Vector3.zero;
-                    _mouseDelta = Vector3.zero;
+                    BeginMouseDrag();
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    _mouseDragOrigin = Vector3.zero;
-                    _previousMouseOrigin = Vector3.zero;
-                    _mouseDelta = Vector3.zero;
+                    EndMouseDrag();
                 }
             }
         }
@@ -260,47 +263,17 @@
             {
                 // Input is picked in this order: a held mouse drag, then the VerticalSlow axis
                 // scaled by 5 and clamped to ±8, then the UIVertical axis, and otherwise the
-                // release fade.
+                // release fade. Either axis ends the fade, so it cannot resume afterwards.
                 var verticalInput = _player.GetAxis("VerticalSlow");
                 
-                if (Input.GetMouseButton(0))
-                {
-                    _slingshotDecayTimer = slingshotDecayTime; // refresh it so it forces decay only after lifting finger
-                    
-                    if (_previousMouseOrigin != Vector3.zero)
-                    {
-                        _mouseDelta = Input.mousePosition - _previousMouseOrigin;
-                    }
-                    
-                    _previousMouseOrigin = Input.mousePosition;
-                    
-                    if (Mathf.Abs(_mouseDelta.y) > _mouseDeltaThreshold)
-                    {
-                        // The drag offset from its origin becomes a screen fraction: 108 pixels on
-                        // a camera filling a 1080-pixel-high screen gives 0.1, so with
-                        // mouseDragMult 3 the force is -0.3, opposite to the drag.
-                        Vector3 pos = _camera.ScreenToViewportPoint(Input.mousePosition - _mouseDragOrigin);
-                        vertForce = -pos.y * mouseDragMult;
-
-                        // Moving the origin toward the mouse shrinks a held offset at
-                        // mouseDragDecaySpeed pixels per second.
-                        _mouseDragOrigin = Vector3.MoveTowards(_mouseDragOrigin, Input.mousePosition, mouseDragDecaySpeed * Time.unscaledDeltaTime);
-                        _mouseDecayTimer = mouseDecayTime;
-                        lerpedSpeed = vertForce;
-                        topSpeed = vertForce;
-                    }
-                    else
-                    {
-                        // Holding still fades the last drag force to zero over mouseDecayTime;
-                        // Lerp clamps its factor, so once the timer goes negative the force stays
-                        // at zero.
-                        _mouseDecayTimer -= Time.unscaledDeltaTime;
-                        vertForce = Mathf.Lerp(0f, lerpedSpeed, _mouseDecayTimer / mouseDecayTime);
-                        topSpeed = vertForce;
-                    }
+                // The button is checked too, because this can run before Update sees the release.
+                if (_isDragging && Input.GetMouseButton(0))
+                {
+                    vertForce = GetMouseDragForce();
                 }
                 else if (Mathf.Abs(verticalInput) > 0.01f)
                 {
+                    StopCarryOver();
                     vertForce = Mathf.Clamp(verticalInput * 5f, -8f, 8f);
                 }
                 else
@@ -308,6 +281,7 @@
                     float vert = _player.GetAxis("UIVertical");
                     if (vert != 0f)
                     {
+                        StopCarryOver();
                         vertForce = vert;
                     }
                     else
@@ -358,6 +332,77 @@
             }
         }
 
+        private void BeginMouseDrag()
+        {
+            // The forces and timers of the previous drag go first, or holding still would fade
+            // from them.
+            ResetMouseDrag();
+            _isDragging = true;
+            _mouseDragOrigin = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Leaves topSpeed and the slingshot timer alone, since the release fade starts from them.
+        /// </summary>
+        private void EndMouseDrag()
+        {
+            _isDragging = false;
+            _mouseDragOrigin = Vector3.zero;
+            // Zero marks the first physics step of the next drag, which then computes no delta.
+            _previousMouseOrigin = Vector3.zero;
+            _mouseDelta = Vector3.zero;
+        }
+
+        private void ResetMouseDrag()
+        {
+            EndMouseDrag();
+            _mouseDecayTimer = 0f;
+            lerpedSpeed = 0f;
+            StopCarryOver();
+        }
+
+        private void StopCarryOver()
+        {
+            _slingshotDecayTimer = 0f;
+            topSpeed = 0f;
+        }
+
+        private float GetMouseDragForce()
+        {
+            _slingshotDecayTimer = slingshotDecayTime; // refresh it so it forces decay only after lifting finger
+
+            if (_previousMouseOrigin != Vector3.zero)
+            {
+                _mouseDelta = Input.mousePosition - _previousMouseOrigin;
+            }
+
+            _previousMouseOrigin = Input.mousePosition;
+
+            if (Mathf.Abs(_mouseDelta.y) > _mouseDeltaThreshold)
+            {
+                // The drag offset from its origin becomes a screen fraction: 108 pixels on a
+                // camera filling a 1080-pixel-high screen gives 0.1, so with mouseDragMult 3 the
+                // force is -0.3, opposite to the drag.
+                Vector3 pos = _camera.ScreenToViewportPoint(Input.mousePosition - _mouseDragOrigin);
+                lerpedSpeed = -pos.y * mouseDragMult;
+                topSpeed = lerpedSpeed;
+
+                // Moving the origin toward the mouse shrinks a held offset at mouseDragDecaySpeed
+                // pixels per second.
+                _mouseDragOrigin = Vector3.MoveTowards(_mouseDragOrigin, Input.mousePosition, mouseDragDecaySpeed * Time.unscaledDeltaTime);
+                _mouseDecayTimer = mouseDecayTime;
+            }
+            else
+            {
+                // Holding still fades the last drag force to zero over mouseDecayTime; Lerp clamps
+                // its factor, so once the timer goes negative the force stays at zero.
+                _mouseDecayTimer -= Time.unscaledDeltaTime;
+                topSpeed = Mathf.Lerp(0f, lerpedSpeed, _mouseDecayTimer / mouseDecayTime);
+            }
+
+            return topSpeed;
+        }
+
         private float EaseOutQuint(float t)
         {
             return 1f - Mathf.Pow(1f - t, 5f);
